The lottery, raffle and prize-exchange tests only walk the happy path, each with a single item. Nothing would notice a verify panel that always used the first lottery row. Nothing checks the quota percentage for more than one raffle item or for a full quota. Nothing covers a rejected exchange password or a form with an empty field. The tests also each rebuild the same prefabs inline, which makes new cases costly to write. I want the shared setup reusable and these missing paths covered, so that regressions in row selection, quota display and exchange validation show up.

Today every scenario in this class builds its screen by hand inside the test body. LotteryItemsAndJoining creates the "undian" prefab with its namePita/itemName, itemDate, itemJoin and Image paths. It wires an UndianListManager, runs the loop for 0.1 s and reads GetChild(0). It then builds a TabManager and an UndianManager with verifPanel, gagalPanel and suksesPanel children. LuckyNumberRaffle builds the "obral" and "peserta" prefabs and an obralManager inline. ExchangeTicketsForAPrize queues the prize, limit and authorization replies, patches suksesTukarPanel and builds the "hadiah" prefab and HadiahListManager inline. None of that setup can be reused, so every extra case would have to copy twenty lines.

Because of that cost, each flow is covered once, with one item, on the path that succeeds. The lottery list returns a single item, id 31, priced at 100 tickets. The test opens that only row and checks that tiketText reads "100" and that insert_undian carries item_id 31. A screen that copied the first row's price and id no matter which row was opened would pass, because the first row is the only row. The raffle reply has one item at curr_kuota 5 of max_kuota 10, and the only percentage ever checked is "50%". The exchange test always authorizes with a "success" reply. The only form rejection it checks is the two-letter name "An", and then it fills all four fields.

The first step is to pull the shared construction into private helpers on the test class: one that builds and fetches the lottery list, one that builds the tab bar and lottery screen, one for the raffle screen, one that queues the prizes and returns the cloned rows, and one that types a password and sends check_authorization. They stay plain instance methods next to the constructor rather than moving into the constructor itself. Not every test wants every screen, and some screens fetch on start: HadiahListManager, per the existing comment, fetches on start. Building it in the constructor would fire get_item_hadiah.php in the lottery and raffle tests too, before they had queued anything.

The helpers keep each test's reply ordering. The raffle helper does not queue replies itself. The caller queues get_undian_item.php and get_undian_detail.php first and then calls it, the same order LuckyNumberRaffle uses today, and the helper ends with the same Loop.Run(0.2f) that lets the list, images and detail counts arrive. The prize helper does queue replies, because all exchange cases start from the same two prizes: Kipas at 15 tickets and TV at 500, both in category GADGET. It also queues the "2" limit reply and the "success" authorization reply. A test that wants a different authorization reply overrides it afterwards. The raffle test already relies on a later server.Reply replacing an earlier one, since it replaces the constructor's get_user_data.php reply.

The existing tests switch to the helpers without losing any assertion. LotteryItemsAndJoining gets the list from the helper and gains a check that ListParent holds exactly one child before it reads GetChild(0). Before, GetChild(0) was read without knowing whether anything else had been cloned. The raffle and exchange tests keep every assertion they have. Their comments about the 0.1 s and 0.2 s runs and about the limit query move into the helpers with the code they describe, so they stay true. The password comment stays in the exchange test above the helper call, because the test still asserts the password form field and the form panel title right after it.

The first new case lists two lottery items: Laptop (id 31, 100 tickets) and Kulkas (id 32, 250 tickets), with a coupon reply of "0". It opens the Kulkas row. Today's file has no way to tell whether openVerifPanel and insertKupon follow the opened row. With two rows, a screen that kept the first row would put "100" in tiketText and send item_id "31". The right behaviour gives "250" and "32". The row labels should also read "KUPON UNDIAN LOE : 0", which checks that the coupon text is not fixed to the "3" used elsewhere.

I pick the row by its itemName text, not by GetChild(1). The prize list is documented as cloned in reply order, but nothing in this file says the lottery list is, and image downloads finish asynchronously. Selecting by name keeps the test about row selection rather than clone order. I pass true to GetComponentsInChildren, as the winners test already does, so an inactive clone is still counted and the assertion that there are two rows is not fooled by visibility.

The second new case lists two raffle items: 3 of 4 and a full 10 of 10. From the existing 5 of 10 → "50%" rule, these should render as "75%" and "100%". Today only one ratio is pinned, which cannot show whether a full quota is clamped, truncated or shown as 100, or whether the second row reuses the first row's numbers. I reply "[]" for get_undian_detail.php. The existing test already clicks detail on an item with that reply, so it is a shape the screen handles. I do not assert totalHoki for the empty list; the new case is about quota only.

The third new case is a rejected password. The player taps the affordable Kipas row, the limit check opens ticketEnoughPanel, and authorization replies "PASSWORD SALAH". The request must still carry the typed password, "salah". The form panel must stay closed, and no make_transaction.php request may exist. The existing exchange test never sees a non-success authorization reply, so a screen that opened the form on any reply would go unnoticed. server.Last returning null for an endpoint that was never called is already relied on in the raffle test, where it shows the over-budget purchase sent nothing.

The fourth new case fills the name, phone and email but leaves the address empty. verifikasiInputForm must send nothing and leave suksesTukarPanel hidden. Then the address is filled, the form is submitted again, and the transaction must carry "Jl. Mawar 1" and open the success panel. Today the only incomplete form checked is the short name, which is a different rule from a missing field. The comment in the existing test says the request goes out "once all four fields are filled", and this case holds the form to that. I do not assert the wording of verifNotif for the empty address, because the only message text the file gives is the one for short names.

Some edge cases come from the shared state. TransactionManager is made disabled in the constructor and is never enabled in the existing exchange test, and the new exchange cases use it the same way. Each test runs on its own instance of the class, so each calls the prefab helpers once and creates the single InputField it needs. The coupon reply "0" and the extra lottery item affect only the new case, because replies are queued per test after the constructor.

One more idea is to stretch the existing tests with more items instead of adding new cases. That would change what their current assertions mean. For example, the first test reads GetChild(0) and ends by checking the ticket label after a join. Separate cases keep each existing flow as a readable walkthrough and make each new failure point at one rule. The header comment is updated to mention the helpers and the new paths, since it currently says each test builds its own prefabs inline.

Taken together, the tests should pin down four things: the lottery verify panel and join form follow the row that was opened; each raffle row's percentage comes from its own quota, including a full one; a rejected authorization leaves the form closed and sends no transaction; and an incomplete form sends nothing until the missing field is filled, after which the transaction carries it.

@@ -6,7 +6,10 @@
  * test therefore only queues its own endpoint replies and builds the prefabs that the managers
  * clone. Each test calls the screens' public methods, advances the loop so requests and image
  * downloads finish, and then checks widget text, panel visibility and the form or query fields
- * that were sent.
+ * that were sent. Helpers below build the lottery, raffle and prize screens that several tests
+ * share, so the follow-up cases can cover what the main walkthroughs do not reach: joining from
+ * a row other than the first, quota percentages for several items, a rejected password and an
+ * incomplete exchange form.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,30 +46,29 @@
 		Make<TransactionManager>(t => { Fill(t); t.enabled = false; });
 	}
 
-	[Fact]
-	public void LotteryItemsAndJoining()
-	{
-		// One lottery item priced at 100 tickets; its id, 31, must come back in the insert_undian
-		// form.
-		server.Reply("get_item_undian.php", "[{\"item_id\":\"31\",\"item_name\":\"Laptop\",\"item_image\":\"" + server.url + "/img.png\",\"item_description\":\"Undian 1 Mei\",\"item_price_nyawa\":\"2\",\"item_price_tiket\":\"100\"}]");
-		// Coupon count, expected to appear in the row's itemJoin label.
-		server.Reply("get_user_kupon.php", "3");
-		// The assertions below read the clone through these same child paths, so the prefab must
-		// contain them.
+	/// <summary>
+	/// Builds the lottery row prefab, with the child paths the assertions read from its clones, and
+	/// fetches the list into a fresh ListParent. The caller queues get_item_undian.php and
+	/// get_user_kupon.php first; 0.1 s lets the item request and every image download complete.
+	/// </summary>
+	UndianListManager LotteryList()
+	{
 		GameObject row = Prefab("undian", typeof(RectTransform), typeof(UndianLoadSingle));
 		Path(row, "namePita/itemName", typeof(Text));
 		foreach (string t in new[] { "itemDate", "itemJoin" }) Path(row, t, typeof(Text));
 		Path(row, "Image", typeof(RawImage));
 		UndianListManager list = Make<UndianListManager>(l => { l.UndianListSingleItem = row; l.ListParent = new GameObject("list", typeof(RectTransform)); });
 		list.getUndianItem();
-		// 0.1 s lets the item request and its image download complete, after which the first child
-		// of ListParent is the cloned row.
 		Loop.Run(0.1f);
-		Transform item = list.ListParent.transform.GetChild(0);
-		Assert.Equal("Laptop", item.Find("namePita/itemName").GetComponent<Text>().text);
-		Assert.Equal("KUPON UNDIAN LOE : 3", item.Find("itemJoin").GetComponent<Text>().text);
-		Assert.NotNull(item.Find("Image").GetComponent<RawImage>().texture);
-
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the tab bar and the lottery screen whose verify, failure and success panels the rows
+	/// open, then runs one frame so both have started.
+	/// </summary>
+	UndianManager LotteryScreen()
+	{
 		mGameManager.instance.fromTepok = mGameManager.instance.fromTuker = false;
 		Make<TabManager>(t => { Fill(t); Child(t.borderResource, "tiketTepokBorder"); foreach (Button b in new[] { t.tepokanBtn, t.hadiahBtn, t.undianBtn }) b.gameObject.AddComponent<Image>(); });
 		UndianManager lottery = Make<UndianManager>(u =>
@@ -77,44 +79,16 @@
 			Path(u.gagalPanel, "notif", typeof(Text));
 		});
 		Loop.Frame();
-		// Opening the verify panel from the row is expected to copy that item's ticket price, 100,
-		// into tiketText and show verifUndianPanel.
-		item.GetComponent<UndianLoadSingle>().openVerifPanel();
-		Assert.Equal("100", lottery.verifPanel.transform.Find("tiketText").GetComponent<Text>().text);
-		Assert.True(lottery.verifUndianPanel.activeSelf);
-		// Any reply other than success is expected to appear word for word in the failure panel,
-		// while the request still carries item id 31.
-		server.Reply("insert_undian.php", "KUPON SUDAH HABIS");
-		lottery.insertKupon();
-		Loop.Frame();
-		Assert.Equal("31", server.Last("insert_undian.php").form["item_id"]);
-		Assert.Equal("KUPON SUDAH HABIS", lottery.gagalPanel.transform.Find("notif").GetComponent<Text>().text);
-		// A success reply shows the success panel; closing then hides the verify panel, and the
-		// ticket label still reads the 20 from the constructor's user-data reply.
-		server.Reply("insert_undian.php", "success");
-		lottery.insertKupon();
-		Loop.Frame();
-		Assert.True(lottery.suksesPanel.activeSelf);
-		lottery.closeUndianVerifPanel();
-		Loop.Frame();
-		Assert.False(lottery.verifUndianPanel.activeSelf);
-		Assert.Equal("20", DataManager.instance.tepokanTicketText.text);
-	}
-
-	[Fact]
-	public void LuckyNumberRaffle()
-	{
-		// curr_kuota 5 out of max_kuota 10 is expected to render as 50% on the row.
-		server.Reply("get_undian_item.php", "[{\"item_name\":\"Sepeda Gunung\",\"item_id\":\"41\",\"curr_kuota\":\"5\",\"max_kuota\":\"10\",\"image_url\":\"" + server.url + "/img.png\"}]");
-		// Two detail rows: the row's totalHoki reads 2, and the lucky-number text has one line per
-		// row, where ROW 6 and 8 become 1000007 and 1000009 after the first word of the item name.
-		server.Reply("get_undian_detail.php", "[{\"ROW\":\"6\"},{\"ROW\":\"8\"}]");
-		server.Reply("get_undian_participant.php", "[{\"user_fullname\":\"Budi\",\"user_id\":\"9\",\"total\":\"2\",\"transaction_date\":\"1 Mei\"}]");
-		server.Reply("get_photo.php", "none");
-		server.Reply("insert_undian.php", "success");
-		// Overrides the constructor's user data with 2 chips, which limits how many numbers the
-		// purchase below may send.
-		server.Reply("get_user_data.php", "{\"user_chip\":\"2\"}");
+		return lottery;
+	}
+
+	/// <summary>
+	/// Builds the raffle row and participant prefabs and the obralManager that clones them. The
+	/// caller queues the raffle replies first; 0.2 s lets the item list, its images and the
+	/// per-item detail counts arrive before any row is read.
+	/// </summary>
+	obralManager Raffle()
+	{
 		mGameManager.instance.fromTepok = mGameManager.instance.fromTuker = false;
 		Make<TabManager>(t => Fill(t));
 		GameObject row = Prefab("obral", typeof(RectTransform), typeof(obralSingleItem));
@@ -132,9 +106,134 @@
 			o.detailBeli = Ui<Button>("detailBeli");
 			o.detailBar = Ui<Image>("detailBar").rectTransform;
 		});
-		// 0.2 s lets the item list, its image and the per-item detail count arrive before the
-		// single row is read.
-		Loop.Run(0.2f);
+		Loop.Run(0.2f);
+		return raffle;
+	}
+
+	/// <summary>
+	/// Queues two prizes in one category, the first at 15 tickets, which the 20 from the
+	/// constructor covers, and the second at 500, which it does not, together with a passing limit
+	/// check and authorization. Returns the rows HadiahListManager cloned, in reply order.
+	/// </summary>
+	hadiahItemDetail[] PrizeRows()
+	{
+		server.Reply("get_item_hadiah.php", "[{\"item_id\":\"61\",\"item_name\":\"Kipas\",\"item_price\":\"15\",\"category\":\"GADGET\",\"item_image\":\"" + server.url + "/img.png\"},"
+			+ "{\"item_id\":\"62\",\"item_name\":\"TV\",\"item_price\":\"500\",\"category\":\"GADGET\",\"item_image\":\"" + server.url + "/img.png\"}]");
+		// Reply for the exchange-limit check; that request is expected to carry the prize's
+		// category in its query.
+		server.Reply("get_limit_tukar.php", "2");
+		server.Reply("check_user_authorization.php", "success");
+		TransactionManager exchange = TransactionManager.instance;
+		Path(exchange.suksesTukarPanel, "suksesNotif", typeof(Text));
+		Path(exchange.suksesTukarPanel, "itemImage", typeof(RawImage));
+		GameObject row = Prefab("hadiah", typeof(RectTransform), typeof(hadiahItemDetail));
+		hadiahItemDetail prize = row.GetComponent<hadiahItemDetail>();
+		prize.nameText = Path(row, "name", typeof(Text)).GetComponent<Text>();
+		prize.priceText = Path(row, "price", typeof(Text)).GetComponent<Text>();
+		prize.image = Path(row, "image", typeof(RawImage)).GetComponent<RawImage>();
+		// HadiahListManager fetches on start and clones row once per prize, in reply order.
+		HadiahListManager prizes = Make<HadiahListManager>(h => { h.rowPrefab = row; h.content = new GameObject("content", typeof(RectTransform)); });
+		Loop.Run(0.1f);
+		return prizes.content.GetComponentsInChildren<hadiahItemDetail>();
+	}
+
+	/// <summary>
+	/// Types the password into a fresh field, hands it to passwordField and sends
+	/// check_authorization, running one frame so the reply is handled.
+	/// </summary>
+	void Authorize(TransactionManager exchange, string password)
+	{
+		InputField pass = Ui<InputField>();
+		pass.text = password;
+		exchange.passwordField(pass);
+		exchange.check_authorization();
+		Loop.Frame();
+	}
+
+	[Fact]
+	public void LotteryItemsAndJoining()
+	{
+		// One lottery item priced at 100 tickets; its id, 31, must come back in the insert_undian
+		// form.
+		server.Reply("get_item_undian.php", "[{\"item_id\":\"31\",\"item_name\":\"Laptop\",\"item_image\":\"" + server.url + "/img.png\",\"item_description\":\"Undian 1 Mei\",\"item_price_nyawa\":\"2\",\"item_price_tiket\":\"100\"}]");
+		// Coupon count, expected to appear in the row's itemJoin label.
+		server.Reply("get_user_kupon.php", "3");
+		// With a single item, the only child of ListParent is the cloned row.
+		UndianListManager list = LotteryList();
+		Assert.Equal(1, list.ListParent.transform.childCount);
+		Transform item = list.ListParent.transform.GetChild(0);
+		Assert.Equal("Laptop", item.Find("namePita/itemName").GetComponent<Text>().text);
+		Assert.Equal("KUPON UNDIAN LOE : 3", item.Find("itemJoin").GetComponent<Text>().text);
+		Assert.NotNull(item.Find("Image").GetComponent<RawImage>().texture);
+
+		UndianManager lottery = LotteryScreen();
+		// Opening the verify panel from the row is expected to copy that item's ticket price, 100,
+		// into tiketText and show verifUndianPanel.
+		item.GetComponent<UndianLoadSingle>().openVerifPanel();
+		Assert.Equal("100", lottery.verifPanel.transform.Find("tiketText").GetComponent<Text>().text);
+		Assert.True(lottery.verifUndianPanel.activeSelf);
+		// Any reply other than success is expected to appear word for word in the failure panel,
+		// while the request still carries item id 31.
+		server.Reply("insert_undian.php", "KUPON SUDAH HABIS");
+		lottery.insertKupon();
+		Loop.Frame();
+		Assert.Equal("31", server.Last("insert_undian.php").form["item_id"]);
+		Assert.Equal("KUPON SUDAH HABIS", lottery.gagalPanel.transform.Find("notif").GetComponent<Text>().text);
+		// A success reply shows the success panel; closing then hides the verify panel, and the
+		// ticket label still reads the 20 from the constructor's user-data reply.
+		server.Reply("insert_undian.php", "success");
+		lottery.insertKupon();
+		Loop.Frame();
+		Assert.True(lottery.suksesPanel.activeSelf);
+		lottery.closeUndianVerifPanel();
+		Loop.Frame();
+		Assert.False(lottery.verifUndianPanel.activeSelf);
+		Assert.Equal("20", DataManager.instance.tepokanTicketText.text);
+	}
+
+	[Fact]
+	public void JoiningUsesTheOpenedRow()
+	{
+		// Two lottery items. The rows are picked by name rather than by position, and the second
+		// one, id 32 at 250 tickets, is the one opened and joined.
+		server.Reply("get_item_undian.php", "[{\"item_id\":\"31\",\"item_name\":\"Laptop\",\"item_image\":\"" + server.url + "/img.png\",\"item_description\":\"Undian 1 Mei\",\"item_price_nyawa\":\"2\",\"item_price_tiket\":\"100\"},"
+			+ "{\"item_id\":\"32\",\"item_name\":\"Kulkas\",\"item_image\":\"" + server.url + "/img.png\",\"item_description\":\"Undian 2 Mei\",\"item_price_nyawa\":\"1\",\"item_price_tiket\":\"250\"}]");
+		server.Reply("get_user_kupon.php", "0");
+		server.Reply("insert_undian.php", "success");
+		UndianListManager list = LotteryList();
+		UndianLoadSingle[] rows = list.ListParent.GetComponentsInChildren<UndianLoadSingle>(true);
+		Assert.Equal(2, rows.Length);
+		Transform second = rows.Single(r => r.transform.Find("namePita/itemName").GetComponent<Text>().text == "Kulkas").transform;
+		Assert.Equal("KUPON UNDIAN LOE : 0", second.Find("itemJoin").GetComponent<Text>().text);
+		Assert.NotNull(second.Find("Image").GetComponent<RawImage>().texture);
+
+		UndianManager lottery = LotteryScreen();
+		// The verify panel and the insert_undian form must follow the opened row, not the first
+		// one, so neither the price 100 nor the id 31 may appear.
+		second.GetComponent<UndianLoadSingle>().openVerifPanel();
+		Assert.Equal("250", lottery.verifPanel.transform.Find("tiketText").GetComponent<Text>().text);
+		Assert.True(lottery.verifUndianPanel.activeSelf);
+		lottery.insertKupon();
+		Loop.Frame();
+		Assert.Equal("32", server.Last("insert_undian.php").form["item_id"]);
+		Assert.True(lottery.suksesPanel.activeSelf);
+	}
+
+	[Fact]
+	public void LuckyNumberRaffle()
+	{
+		// curr_kuota 5 out of max_kuota 10 is expected to render as 50% on the row.
+		server.Reply("get_undian_item.php", "[{\"item_name\":\"Sepeda Gunung\",\"item_id\":\"41\",\"curr_kuota\":\"5\",\"max_kuota\":\"10\",\"image_url\":\"" + server.url + "/img.png\"}]");
+		// Two detail rows: the row's totalHoki reads 2, and the lucky-number text has one line per
+		// row, where ROW 6 and 8 become 1000007 and 1000009 after the first word of the item name.
+		server.Reply("get_undian_detail.php", "[{\"ROW\":\"6\"},{\"ROW\":\"8\"}]");
+		server.Reply("get_undian_participant.php", "[{\"user_fullname\":\"Budi\",\"user_id\":\"9\",\"total\":\"2\",\"transaction_date\":\"1 Mei\"}]");
+		server.Reply("get_photo.php", "none");
+		server.Reply("insert_undian.php", "success");
+		// Overrides the constructor's user data with 2 chips, which limits how many numbers the
+		// purchase below may send.
+		server.Reply("get_user_data.php", "{\"user_chip\":\"2\"}");
+		obralManager raffle = Raffle();
 		obralSingleItem item = raffle.contentList.GetComponentsInChildren<obralSingleItem>().Single();
 		Assert.Equal("Sepeda Gunung", item.itemName.text);
 		Assert.Equal("50%", item.persenKuota.text);
@@ -182,6 +281,22 @@
 		raffle.gameObject.SetActive(true);
 		Loop.Run(0.2f);
 		Assert.True(raffle.itemPanel.activeSelf);
+	}
+
+	[Fact]
+	public void RaffleQuotaIsShownPerItem()
+	{
+		// Each row computes its own share of the quota: 3 of 4 is expected to render as 75% and a
+		// full 10 of 10 as 100%.
+		string img = server.url + "/img.png";
+		server.Reply("get_undian_item.php", "[{\"item_name\":\"Sepeda Gunung\",\"item_id\":\"41\",\"curr_kuota\":\"3\",\"max_kuota\":\"4\",\"image_url\":\"" + img + "\"},"
+			+ "{\"item_name\":\"Motor\",\"item_id\":\"42\",\"curr_kuota\":\"10\",\"max_kuota\":\"10\",\"image_url\":\"" + img + "\"}]");
+		server.Reply("get_undian_detail.php", "[]");
+		obralManager raffle = Raffle();
+		obralSingleItem[] items = raffle.contentList.GetComponentsInChildren<obralSingleItem>();
+		Assert.Equal(2, items.Length);
+		Assert.Equal("75%", items.Single(i => i.itemName.text == "Sepeda Gunung").persenKuota.text);
+		Assert.Equal("100%", items.Single(i => i.itemName.text == "Motor").persenKuota.text);
 	}
 
 	[Fact]
@@ -240,27 +355,9 @@
 	[Fact]
 	public void ExchangeTicketsForAPrize()
 	{
-		// Two prizes in one category: the first costs 15 tickets, which the 20 from the
-		// constructor covers, and the second costs 500, which it does not.
-		server.Reply("get_item_hadiah.php", "[{\"item_id\":\"61\",\"item_name\":\"Kipas\",\"item_price\":\"15\",\"category\":\"GADGET\",\"item_image\":\"" + server.url + "/img.png\"},"
-			+ "{\"item_id\":\"62\",\"item_name\":\"TV\",\"item_price\":\"500\",\"category\":\"GADGET\",\"item_image\":\"" + server.url + "/img.png\"}]");
-		// Reply for the exchange-limit check; that request is expected to carry the prize's
-		// category in its query.
-		server.Reply("get_limit_tukar.php", "2");
-		server.Reply("check_user_authorization.php", "success");
 		server.Reply("make_transaction.php", "success");
+		hadiahItemDetail[] rows = PrizeRows();
 		TransactionManager exchange = TransactionManager.instance;
-		Path(exchange.suksesTukarPanel, "suksesNotif", typeof(Text));
-		Path(exchange.suksesTukarPanel, "itemImage", typeof(RawImage));
-		GameObject row = Prefab("hadiah", typeof(RectTransform), typeof(hadiahItemDetail));
-		hadiahItemDetail prize = row.GetComponent<hadiahItemDetail>();
-		prize.nameText = Path(row, "name", typeof(Text)).GetComponent<Text>();
-		prize.priceText = Path(row, "price", typeof(Text)).GetComponent<Text>();
-		prize.image = Path(row, "image", typeof(RawImage)).GetComponent<RawImage>();
-		// HadiahListManager fetches on start and clones row once per prize, in reply order.
-		HadiahListManager prizes = Make<HadiahListManager>(h => { h.rowPrefab = row; h.content = new GameObject("content", typeof(RectTransform)); });
-		Loop.Run(0.1f);
-		hadiahItemDetail[] rows = prizes.content.GetComponentsInChildren<hadiahItemDetail>();
 		Assert.Equal(new[] { "Kipas", "TV" }, rows.Select(r => r.nameText.text));
 		Assert.Equal(20, DataManager.instance.user_tepokan_ticket);
 
@@ -274,13 +371,9 @@
 		Loop.Frame();
 		Assert.True(exchange.ticketEnoughPanel.activeSelf);
 		Assert.Equal("GADGET", server.Last("get_limit_tukar.php").query["category"]);
-		InputField pass = Ui<InputField>();
-		pass.text = "rahasia";
 		// passwordField captures the field's text, and check_authorization sends it as the
 		// password form field; a success reply opens the form panel titled with the chosen prize.
-		exchange.passwordField(pass);
-		exchange.check_authorization();
-		Loop.Frame();
+		Authorize(exchange, "rahasia");
 		Assert.Equal("rahasia", server.Last("check_user_authorization.php").form["password"]);
 		Assert.True(exchange.veriFormPanel.activeSelf);
 		Assert.Equal("Kipas", exchange.itemNameText.text);
@@ -302,4 +395,48 @@
 		Assert.True(exchange.suksesTukarPanel.activeSelf);
 		Assert.Equal("Kipas", exchange.suksesTukarPanel.transform.Find("suksesNotif").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void ExchangeStopsAtARejectedPassword()
+	{
+		// Any authorization reply other than success must keep the form panel closed, and no
+		// transaction may be sent, while the request still carries the typed password.
+		hadiahItemDetail[] rows = PrizeRows();
+		server.Reply("check_user_authorization.php", "PASSWORD SALAH");
+		TransactionManager exchange = TransactionManager.instance;
+		rows[0].Tukar();
+		Loop.Frame();
+		Assert.True(exchange.ticketEnoughPanel.activeSelf);
+		Authorize(exchange, "salah");
+		Assert.Equal("salah", server.Last("check_user_authorization.php").form["password"]);
+		Assert.False(exchange.veriFormPanel.activeSelf);
+		Assert.Null(server.Last("make_transaction.php"));
+	}
+
+	[Fact]
+	public void ExchangeFormNeedsEveryField()
+	{
+		server.Reply("make_transaction.php", "success");
+		hadiahItemDetail[] rows = PrizeRows();
+		TransactionManager exchange = TransactionManager.instance;
+		rows[0].Tukar();
+		Loop.Frame();
+		Authorize(exchange, "rahasia");
+		Assert.True(exchange.veriFormPanel.activeSelf);
+		// A full name with the address left empty is still incomplete, so nothing is sent and the
+		// success panel stays hidden.
+		exchange.namaIF.text = "Ani Lestari";
+		exchange.telpIF.text = "0812345";
+		exchange.emailIF.text = "ani@mail.id";
+		exchange.verifikasiInputForm();
+		Loop.Frame();
+		Assert.Null(server.Last("make_transaction.php"));
+		Assert.False(exchange.suksesTukarPanel.activeSelf);
+		// Filling the address afterwards completes the form, and the transaction carries it.
+		exchange.alamatIF.text = "Jl. Mawar 1";
+		exchange.verifikasiInputForm();
+		Loop.Frame();
+		Assert.Equal("Jl. Mawar 1", server.Last("make_transaction.php").form["alamat"]);
+		Assert.True(exchange.suksesTukarPanel.activeSelf);
+	}
 }
